When the transit G8 control is given a G8 whose declaration has the ZeroDeclaration direction, the two MPO editors appear and work on that G8. If the same control is later given a G8 whose declaration has another direction, those editors stay on screen and still work on the earlier G8. The user then sees a field that does not belong to the current declaration, and anything typed there goes into the wrong object. The MPO editors and their captions should always match the G8 currently assigned, whatever was assigned before, and first-time assignment should behave as it does today.

The property-changed callback passes the new G8 to eDcl and then looks at the regime direction of its TD. When the direction is ZeroDeclaration it makes tbMPO1, eMPO1, tbMPO2 and eMPO2 visible and binds both editors two-way to the MPO property of that G8. For any other direction it does nothing at all. That is fine for the first value the control receives, but the callback runs on every change of DataSource, and the missing branch means that the result depends on what was assigned earlier.

This is a reachable situation, not just a theoretical one. The places that create this control attach DataSource through SetBinding instead of assigning it once, so a live control can probably receive a second G8 whenever the bound source moves on. Nothing in the callback suggests that it is meant to run only once.

Take a G8 called A with direction ZeroDeclaration and MPO 123, followed by a G8 called B with a different direction. Under the present lines, A makes the four elements visible and binds the editors to A. When B arrives, eDcl gets B, the comparison is false, and the block is skipped. The editors remain visible, still show 123, and their bindings still have A as their source. If the user types 789, the two-way binding puts 789 into A.MPO while the rest of the editor is working on B. With the new lines, B's arrival collapses the four elements and clears both bindings, so there is nothing left to type into and A.MPO keeps 123.

The opposite order already works and has to keep working. If B comes first, the editors have never been shown by this control, and then A shows and binds them. Two zero declarations in a row are also fine today, because SetBinding replaces the earlier binding with one whose source is the new G8. I keep that behaviour: every ZeroDeclaration value builds fresh bindings, even if the editors are already on screen.

Hiding alone would not be enough. A collapsed editor with a live two-way binding would still be tied to the old G8, and a value set on it by any other route would still travel there. So the bindings have to go too, and BindingOperations.ClearBinding does that for a single property. It also drops the displayed value, and since the binding is gone by then, the emptied editor writes nothing back to A. I considered rebinding the hidden editors to the new G8, but that would attach an MPO field to a declaration that does not use one here, for no gain.

Showing and hiding touch the same four elements and the same two editors, so I want them in one method, UpdateMPO, that takes the G8 and whether the editors are wanted. Two separate lists of controls could drift apart. Each editor still gets its own Binding object with the same path, source and mode as now.

One thing I do not want to disturb is the state eDcl starts with. The elements are probably collapsed there, but that is set by eDcl and not by this callback. So a private flag, fMPOShown, records whether this control has shown the editors, and an unwanted-MPO call returns at once when it has not. A first G8 with another direction therefore leaves eDcl exactly as it does today. The cast of MainObject to TD also stays as it is, with its InvalidCastException for any other type; deciding what a different parent object should mean is a separate question.

A test should assign A and then B to one control and check that all four elements are collapsed, that neither editor has a binding on EditValueProperty, and that A.MPO is still 123. It should then assign a third G8 with ZeroDeclaration and check that the elements are visible again and that a value entered in either editor reaches the third G8 only. A last case should assign B to a fresh control and confirm that the visibility of the four elements is not changed by this callback.

@@ -2,7 +2,8 @@
  * A WPF user control that edits a transit G8 object supplied through the DataSource dependency
  * property. Assigning DataSource passes the object to the embedded eDcl editor. When the parent
  * TD's regime direction is ZeroDeclaration, it also shows the two MPO editors and binds them to
- * the G8. The click handlers open numbered dictionaries against DataSource or its
+ * the G8; when a later G8 has another direction, it hides and unbinds them again. The click
+ * handlers open numbered dictionaries against DataSource or its
  * BranchDescription and dereference DataSource, so it must be set before the user clicks. The back
  * button asks the LayerManager held in Tag to return from this control's layer.
  */
@@ -21,6 +22,9 @@
     public partial class eG8_2 : UserControl
     {
         public UIElement DefaultElement => eDcl.eITN1.eRNN;
+
+        // True while the MPO editors are shown and bound by this control.
+        private bool fMPOShown = false;
 
         public static readonly DependencyProperty DataSourceProperty;
         static eG8_2()
@@ -41,24 +45,7 @@
                 eEx.eDcl.DataSource = d;
                 // The cast assumes MainObject is a TD; any other type makes this line throw
                 // InvalidCastException.
-                if (((BrokerDataClasses.Transit.TD)d.MainObject).Regime.Direction == BrokerDataClasses.Direction.ZeroDeclaration)
-                {
-                    eEx.eDcl.tbMPO1.Visibility = Visibility.Visible;
-                    eEx.eDcl.eMPO1.Visibility = Visibility.Visible;
-                    eEx.eDcl.tbMPO2.Visibility = Visibility.Visible;
-                    eEx.eDcl.eMPO2.Visibility = Visibility.Visible;
-                    Binding bind = new Binding("MPO");
-                    bind.Source = d;
-                    bind.Mode = BindingMode.TwoWay;
-                    eEx.eDcl.eMPO1.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, bind); 
-                    // A separate Binding is built for the second editor, though it has the same
-                    // path, source and mode. Both editors therefore read and write the same MPO
-                    // property of d.
-                    bind = new Binding("MPO");
-                    bind.Source = d;
-                    bind.Mode = BindingMode.TwoWay;
-                    eEx.eDcl.eMPO2.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, bind);
-                }
+                eEx.UpdateMPO(d, ((BrokerDataClasses.Transit.TD)d.MainObject).Regime.Direction == BrokerDataClasses.Direction.ZeroDeclaration);
             }
             else throw new Exception("eG8_2.DataSource не поддерживает тип объекта \"" + e.NewValue.GetType().FullName + "\"");
         }
@@ -66,6 +53,35 @@
         {
             get { return (BrokerDataClasses.Transit.G8)GetValue(DataSourceProperty); }
             set { SetValue(DataSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the MPO editors and binds them to d, or hides and unbinds them if an earlier G8
+        /// had them shown.
+        /// </summary>
+        private void UpdateMPO(BrokerDataClasses.Transit.G8 d, bool show)
+        {
+            // Editors that were never shown here keep the state eDcl gave them.
+            if (!show && !fMPOShown) return;
+
+            Visibility v = show ? Visibility.Visible : Visibility.Collapsed;
+            eDcl.tbMPO1.Visibility = v;
+            eDcl.eMPO1.Visibility = v;
+            eDcl.tbMPO2.Visibility = v;
+            eDcl.eMPO2.Visibility = v;
+            // Each editor gets its own Binding, but both read and write the same MPO property of d.
+            foreach (FrameworkElement edit in new FrameworkElement[] { eDcl.eMPO1, eDcl.eMPO2 })
+            {
+                if (show)
+                {
+                    Binding bind = new Binding("MPO");
+                    bind.Source = d;
+                    bind.Mode = BindingMode.TwoWay;
+                    edit.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, bind);
+                }
+                else BindingOperations.ClearBinding(edit, DevExpress.Xpf.Editors.BaseEdit.EditValueProperty);
+            }
+            fMPOShown = show;
         }
 
         public eG8_2()
